A surface format stores an offset and a scale for x, y and z, but gives no way to use them. Anyone who needs the position of a sample, the sample nearest a position, or the format of a cut-out or thinned surface has to redo the arithmetic, and forgetting to move an offset silently shifts the surface. The format should answer these questions itself, in both directions on all three axes. Going back through a zero scale, regions outside the surface and steps below one should fail clearly. Existing members must behave as they do now.

The header comment sums up the present state: the type carries values only, and the constructor and setters store them unchecked. The properties for the offsets and scales do nothing beyond setting and returning their field. So the format knows everything needed to place a sample in space, yet the formula that ties these numbers together appears nowhere, neither as code nor as a comment.

That gap matters because the numbers mean little apart. XOffset is described only as the horizontal offset of the surface coordinates, which leaves a reader to guess whether it is added before or after scaling. Both readings give plausible numbers, and they differ as soon as the scale is not one. I want one stated rule, coordinate = offset + index * scale, and members that apply it.

The rule is my reading of the names and property comments, and it is the usual one for a linear axis. The library that produces the surfaces probably uses the same convention, but that still has to be checked before anyone relies on the results. If it turned out to differ, the arithmetic sits in very few places: one line per axis for the forward direction and one shared helper for the way back.

Take XOffset 10 and XScale 0.5. Today a caller can read 10 and 0.5 and must do the rest alone. With the new members, ColumnToX(20) gives 10 + 20 * 0.5 = 20, and XToColumn(20) gives (20 - 10) / 0.5 = 20 again. The arguments and results are doubles, so a position between two samples yields a fractional column, which is what interpolation needs.

The costlier mistake today is in deriving formats. Suppose the surface above is 100 wide and someone wants the 30 columns that start at column 20. Assigning a copy and setting the width to 30 leaves XOffset at 10, so the first column of the piece claims x = 10 although it lies at x = 20. Nothing signals the error. Crop computes the new offset through ColumnToX and YToRow's counterpart RowToY, so it returns offset 20 and width 30 together.

Subsample covers the other common derivation, keeping every n-th column and row. The first sample stays, so the offsets stay, while the scales are multiplied by the steps. The size must round up: 101 columns with a step of 2 keep columns 0, 2 and so on up to 100, which is 51 columns. The last one then maps to 10 + 50 * 1 = 60, and the source gives 10 + 100 * 0.5 = 60 for column 100.

I considered a general resize to any width and height instead. It would force a decision that these fields do not settle: whether the covered extent runs from the first sample to the last, or half a sample further at each end. The two answers give different scales. Cropping and taking every n-th sample have only one sensible answer under the linear rule, so I stop there.

Finding the sample for a position also belongs here, since it needs the sizes as well as the axes. FindNearest rounds with Math.Floor(index + 0.5), so each sample owns a half-open interval and neighbours do not compete for the midpoint. For x = 12.3 the index is about 4.6 and the column is 5. If YOffset is 0 and YScale is 2, y = -1.5 gives -0.75, which rounds to -1 and is outside.

An index that falls outside its axis comes back as -1, and the method returns false if either one does. The range test happens on the double before the cast to int, because casting a huge or NaN value would give a meaningless integer. NaN fails both comparisons and so lands on -1 too. Negative scales need no special handling: the division takes care of the sign and the comparison is on indices, not on coordinates.

A zero scale is the one input that breaks the way back. The constructor comment says it is stored as given, and I keep that. It is probably a live case as well: a list conversion falls back to a format created without arguments, whose scales may well be zero. Plain division would return infinity or NaN, which travels far before anyone notices. The inverse members therefore throw InvalidOperationException naming the axis, and the forward ones simply return the offset.

Rejecting a zero scale in the constructor or setters would be the stricter alternative, but it would break callers that fill in a format step by step, and it would change what existing code may pass. The failure belongs where the question cannot be answered. Crop and Subsample only go forward, so they keep working on such a format.

Crop does need checks, since a region outside the surface describes samples that do not exist. I test the start against the size first and only then compare the width with what remains, because column + width could overflow while m_width - column cannot once the start is known to be in range. Empty regions are accepted, as zero sizes already are. Subsample rejects steps below one, where the division would fail or the axis would run backwards.

The z axis gets the same pair, with raw values in place of indices. I do not clamp or round ZToValue to the element type: which values a given type can hold is not knowledge this class has, and a caller who wants to store the result has to decide that anyway. The same goes for raw values that mark missing samples, which the mapping treats as ordinary numbers. The comments on the offsets change to say what each one is the coordinate of, and the header stops claiming that the type only carries values.

Tests should pin the round trip on each axis, including a negative scale, and the exact numbers above for Crop and Subsample, with the source format unchanged afterwards. They should check that a crop touching the far edge passes and one column more throws, that both sides of a half-sample border go to the right column, and that zero scale throws only on the way back. Since the new formats are built from all nine fields, the note beside the fields has to mention Crop and Subsample, so that a tenth field is not dropped there.

@@ -1,6 +1,7 @@
 /*
  * Describes a surface's size, element type and the offset and scale of its x, y and z axes as nine
- * mutable fields. It carries values only: the constructor and setters store them unchecked, and
+ * mutable fields. Each axis is linear, coordinate = offset + index * scale, and the mapping members,
+ * FindNearest, Crop and Subsample apply that rule. The constructor and setters store unchecked, and
  * the Equals overloads compare all nine. GetHashCode XORs the nine hashes, and op_Assign copies
  * all nine in place. The debugger display shows only width, height, XOffset, XScale and YOffset.
  */
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Each of these nine fields is compared in Equals, hashed in GetHashCode and copied in
-        /// op_Assign, so the three must stay in step when a field is added.
+        /// op_Assign, so the three must stay in step when a field is added. Crop and Subsample build
+        /// their result from all nine through the constructor and must follow as well.
         /// </summary>
         int m_width;
         int m_height;
@@ -32,7 +34,8 @@
         double m_zScale;
 
         /// <summary>
-        /// Nothing is checked, so zero or negative sizes and a zero scale are stored as given.
+        /// Nothing is checked, so zero or negative sizes and a zero scale are stored as given. With a
+        /// zero scale, mapping a coordinate back on that axis throws InvalidOperationException.
         /// </summary>
         public SurfaceFormat(int width, int height, BravaRex.PlainType type, double xOffset, double xScale, double yOffset, double yScale, double zOffset, double zScale)
         {
@@ -129,6 +132,83 @@
         }
 
         /// <summary>
+        /// Describes the width by height region whose first sample is (column, row) of this surface.
+        /// XOffset and YOffset move so that every sample keeps its coordinates; the type, the scales
+        /// and the z axis are kept. An empty region is allowed.
+        /// </summary>
+        public SurfaceFormat Crop(int column, int row, int width, int height)
+        {
+            // The start is checked first, so the subtractions further down cannot overflow.
+            if (column < 0 || column > m_width)
+                throw new ArgumentOutOfRangeException(nameof(column), column, "The region must not start outside the surface.");
+            if (row < 0 || row > m_height)
+                throw new ArgumentOutOfRangeException(nameof(row), row, "The region must not start outside the surface.");
+            if (width < 0 || width > m_width - column)
+                throw new ArgumentOutOfRangeException(nameof(width), width, "The region must not end outside the surface.");
+            if (height < 0 || height > m_height - row)
+                throw new ArgumentOutOfRangeException(nameof(height), height, "The region must not end outside the surface.");
+
+            return new SurfaceFormat(width, height, m_type,
+                                     ColumnToX(column), m_xScale,
+                                     RowToY(row), m_yScale,
+                                     m_zOffset, m_zScale);
+        }
+
+        /// <summary>
+        /// Describes the surface that keeps every columnStep-th column and every rowStep-th row,
+        /// starting with the first. The offsets stay and the x and y scales grow by the steps, so
+        /// every kept sample keeps its coordinates.
+        /// </summary>
+        public SurfaceFormat Subsample(int columnStep, int rowStep)
+        {
+            if (columnStep < 1)
+                throw new ArgumentOutOfRangeException(nameof(columnStep), columnStep, "The step must be at least 1.");
+            if (rowStep < 1)
+                throw new ArgumentOutOfRangeException(nameof(rowStep), rowStep, "The step must be at least 1.");
+
+            return new SurfaceFormat(CountKept(m_width, columnStep), CountKept(m_height, rowStep), m_type,
+                                     m_xOffset, m_xScale * columnStep,
+                                     m_yOffset, m_yScale * rowStep,
+                                     m_zOffset, m_zScale);
+        }
+
+        /// <summary>
+        /// Finds the sample nearest to (x, y). Returns false when the position belongs to no sample;
+        /// an index that falls outside its axis is then -1.
+        /// </summary>
+        public bool FindNearest(double x, double y, out int column, out int row)
+        {
+            column = NearestIndex(XToColumn(x), m_width);
+            row = NearestIndex(YToRow(y), m_height);
+
+            return column >= 0 && row >= 0;
+        }
+
+        static int NearestIndex(double index, int count)
+        {
+            // Each sample owns the half-open interval from index - 0.5 to index + 0.5. The range is
+            // tested before the cast, and NaN fails the test.
+            double nearest = Math.Floor(index + 0.5);
+
+            return nearest >= 0 && nearest < count ? (int)nearest : -1;
+        }
+
+        static int CountKept(int count, int step)
+        {
+            // Rounds up, because the first sample of an incomplete last step is kept too.
+            return count / step + (count % step > 0 ? 1 : 0);
+        }
+
+        static double ToIndex(double coordinate, double offset, double scale, string axis)
+        {
+            // With a zero scale every index has the same coordinate, so there is no way back.
+            if (scale == 0)
+                throw new InvalidOperationException($"The {axis} scale is zero, so a {axis} coordinate cannot be mapped back.");
+
+            return (coordinate - offset) / scale;
+        }
+
+        /// <summary>
         /// Width of the surface.
         /// </summary>
         public int Width
@@ -165,7 +245,7 @@
             
         }
         /// <summary>
-        /// Horizontal offset of the surface coordinates.
+        /// Horizontal offset of the surface coordinates: the x coordinate of column 0.
         /// </summary>
         public double XOffset
         {
@@ -189,7 +269,22 @@
             
         }
         /// <summary>
-        /// Vertical offset of the surface coordinates.
+        /// X coordinate of a column. The column may be fractional or outside the surface.
+        /// </summary>
+        public double ColumnToX(double column)
+        {
+            return m_xOffset + column * m_xScale;
+        }
+        /// <summary>
+        /// Column, usually fractional, at an x coordinate. It is not limited to the surface.
+        /// Throws InvalidOperationException when XScale is zero.
+        /// </summary>
+        public double XToColumn(double x)
+        {
+            return ToIndex(x, m_xOffset, m_xScale, "x");
+        }
+        /// <summary>
+        /// Vertical offset of the surface coordinates: the y coordinate of row 0.
         /// </summary>
         public double YOffset
         {
@@ -213,7 +308,22 @@
             
         }
         /// <summary>
-        /// Offset of the surface values.
+        /// Y coordinate of a row. The row may be fractional or outside the surface.
+        /// </summary>
+        public double RowToY(double row)
+        {
+            return m_yOffset + row * m_yScale;
+        }
+        /// <summary>
+        /// Row, usually fractional, at a y coordinate. It is not limited to the surface.
+        /// Throws InvalidOperationException when YScale is zero.
+        /// </summary>
+        public double YToRow(double y)
+        {
+            return ToIndex(y, m_yOffset, m_yScale, "y");
+        }
+        /// <summary>
+        /// Offset of the surface values: the z coordinate of the raw value 0.
         /// </summary>
         public double ZOffset
         {
@@ -235,6 +345,21 @@
             }
             get { return m_zScale; }
             
+        }
+        /// <summary>
+        /// Z coordinate of a raw surface value.
+        /// </summary>
+        public double ValueToZ(double value)
+        {
+            return m_zOffset + value * m_zScale;
+        }
+        /// <summary>
+        /// Raw surface value at a z coordinate, neither rounded nor limited to what Type can hold.
+        /// Throws InvalidOperationException when ZScale is zero.
+        /// </summary>
+        public double ZToValue(double z)
+        {
+            return ToIndex(z, m_zOffset, m_zScale, "z");
         }
     }
 }
